Callers that need object IDs for many new composite keys must reserve a block of IDs, then walk that block themselves, creating one reference per key and counting up from a bare long. The contract never says which ID that long is. Any caller that miscounts, or passes the same key twice, wastes IDs or creates two references for one key.

Offer a single operation that takes a set of new key mashes and returns the ID for each. Repeated keys should share one ID, and an empty set should reserve nothing. Existing members and implementations must keep working unchanged.

GenerateBulkIDsForCompositeKeyClass takes a count and returns one long. Its comment points out that this is not a list of IDs, but stops before saying what the long stands for. The query results code shows the meaning: it stores the value as a minimum object ID, then passes it to CreateNewCompositeKeyReference with a post-increment for each key. So the long is the lowest ID of a contiguous block, and every caller has to know that and do the arithmetic. I want the comment to state it, and I want the walk over the block to exist once, beside the contract.

The closest existing member is GetOrCreateExternalObjectIDs, which takes a session and a list of CompositeKeyModel objects and returns nothing. It answers a different question: the caller has to build models and read results back out of them, and the name says it looks up as well as creates. A caller that already knows which mashes are new only has strings and wants a mapping from string to ID. Stretching that method would change what its present callers get, so I leave it alone.

The new operation could be another interface member, but then every class implementing ICompositeKeyService would stop compiling until it gained a body. A default interface method avoids that, yet it needs a runtime that supports the feature, and I would have to check every target framework first. An extension method has neither problem. It uses only two operations the service already offers, works on any implementation including a test double, and sits in the same namespace as the interface, so code that already imports that namespace for the service can call it directly. The price is that an implementation cannot override it, which I accept for a plain composition.

The method, CreateNewCompositeKeyReferences, first reduces the incoming mashes to distinct values, then reserves exactly that many IDs, then creates one reference per mash with consecutive IDs. Take the mashes "A", "B", "A" and a block starting at 500. A caller who reserves by raw count today asks for 3 IDs and, without its own check, creates references at 500, 501 and 502, two of them for "A". With the new method the count is 2, "A" is created with 500 and "B" with 501, and the result holds two entries, assuming the service returns the ID it is given.

An empty input returns an empty dictionary before any call to the service. Reserving a block of zero has no useful meaning, and I would rather not depend on how an implementation treats a count of 0. For the mapping I store what CreateNewCompositeKeyReference returns, not the number I passed in, because the service has the final say on which ID belongs to the key. The useParameters flag is passed through and defaults to false.

Two limits deserve a plain statement. The mashes are compared as exact strings, so two that differ only in letter case count as two keys; whether the external data source sees them that way still has to be checked per source. The method also does not look for existing references, which is why its comment says the keys must be new. If one creation throws partway, the exception reaches the caller and the references made before it are not undone here, just as in a hand-written loop.

A test with a fake service should pin down four things: that duplicates lead to one reservation whose count equals the distinct mashes, that the IDs passed along rise by one from the returned start in first-seen order, that the dictionary carries the values the service returned, and that an empty sequence leaves the fake untouched. Distinct and ToList need System.Linq, so that import comes along, and the header comment gains a sentence on the new ability.

@@ -2,7 +2,8 @@
  * Handles classes whose objects are identified by composite keys. The component values are joined
  * into a key mash string, which can be split back into parts. Object IDs are found, created or
  * generated in bulk from these keys. A key mash can also be turned into WHERE clause text or
- * parameters.
+ * parameters. References for a whole set of new keys can be created over one reserved block of
+ * object IDs.
  */
 using Meldanix.WorkView.Data;
 using Meldanix.WorkView.Providers;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace Meldanix.WorkView.Services
 {
@@ -41,7 +43,9 @@
         Meldanix.Data.ParameterInfo[] AppendWhereClauseFromKeyMash(string dataSourceName, System.Text.StringBuilder sb, Meldanix.WorkView.IClass wvClass, string objectCompositeKeyMash, bool useExternalColumnNames = false, bool useParameters = false);
         List<string> GetCompositeKeyMashParts(string source);
         /// <summary>
-        /// Takes a count and returns a single long rather than a list of IDs.
+        /// Takes a count and returns a single long rather than a list of IDs: the lowest ID of the
+        /// reserved block, with the others following it one by one. CreateNewCompositeKeyReferences
+        /// reserves such a block and hands it out, one ID per key.
         /// </summary>
         long GenerateBulkIDsForCompositeKeyClass(string dataSourceName, Meldanix.WorkView.IClass wvClass, long count);
         long GetOrCreateExternalObjectBaseID(Meldanix.ISession session, Meldanix.WorkView.IClass wvClass, string objectComponentKeys);
@@ -58,4 +62,35 @@
         /// </summary>
         void GetOrCreateExternalObjectIDs(Meldanix.ISession session, List<Meldanix.WorkView.Shared.Models.CompositeKeyModel> compositeKeyModels);
     }
+
+    /// <summary>
+    /// Operations composed from the members of ICompositeKeyService, available on every implementation.
+    /// </summary>
+    public static class CompositeKeyServiceExtensions
+    {
+        /// <summary>
+        /// Creates a reference for each distinct key mash, using one reserved block of IDs, and
+        /// returns the object ID for each mash. The keys must be new: existing references are not
+        /// looked up. Nothing is reserved when there are no keys.
+        /// </summary>
+        public static IDictionary<string, long> CreateNewCompositeKeyReferences(this ICompositeKeyService service, string dataSourceName, Meldanix.WorkView.IClass wvClass, IEnumerable<string> objectComponentKeys, bool useParameters = false)
+        {
+            List<string> newKeys = objectComponentKeys.Distinct().ToList();
+            Dictionary<string, long> objectIDs = new Dictionary<string, long>(newKeys.Count);
+            if (newKeys.Count == 0)
+            {
+                return objectIDs;
+            }
+
+            long nextObjectID = service.GenerateBulkIDsForCompositeKeyClass(dataSourceName, wvClass, newKeys.Count);
+            foreach (string key in newKeys)
+            {
+                // The service decides the final ID, so keep what it returns.
+                objectIDs[key] = service.CreateNewCompositeKeyReference(dataSourceName, wvClass, key, nextObjectID, useParameters);
+                nextObjectID++;
+            }
+
+            return objectIDs;
+        }
+    }
 }
